When a star is collected, its replacement is placed at a random spot anywhere in the play area, with no regard for where the player is standing. The player is on top of the collected star at that moment, so the new star can appear right next to them or even overlapping them. It then gets picked up at once or with almost no effort, and a run can rack up points without any real movement. Replacement stars should keep a configurable minimum distance from the player. A distance of zero should give today's behaviour.

Each star runs the same cycle. When a collider tagged "Player" enters its trigger, it increments `player.stelleRaccolte`, refreshes `scoreStar` and deactivates itself. Unless the count has reached 10, it then calls `StarGenerator`. That method rolls `Random.Range(-10, 10)` for X and Z, fixes Y at 1.38f and instantiates `starPreFab` there. Nothing compares that roll with the player's position. At the moment of the call the player is, by definition, inside the trigger of the star just taken, so the player's position is effectively the old star's position. Every roll that lands within a step or two of it places the new star on top of the player.

For example, take the player at (2, 1.38, 3) and a roll of (3, 4). Today the clone appears at (3, 1.38, 4), about 1.41 units away horizontally. With a trigger collider of ordinary size it probably overlaps the player as soon as it is switched on. Unity will then most likely report a fresh trigger enter and count a second star with no movement at all. Even when there is no overlap, a star that close is a free point. That undercuts what the generator is for.

I want the roll to be repeated while it lands too close to the player. Two public settings cover this. `minDistanceFromPlayer` defaults to 3, and `maxSpawnAttempts` defaults to 10 and caps the number of rolls. The distance is measured on the ground plane only: I zero the Y of the offset before taking its magnitude. The star's height is the fixed 1.38f, and the player's height probably varies as it moves or jumps, so that height should not count toward distance. `player.transform` is used for the position. `PlayerControllerSfera` is probably a MonoBehaviour like this class, so it has a transform.

I considered an unbounded loop that keeps rolling until a valid spot turns up. The arena is only twenty integer cells on a side, though. A designer could set `minDistanceFromPlayer` larger than the arena allows, and an unbounded loop would then freeze the game inside `OnTriggerEnter`. A do-while loop capped by `maxSpawnAttempts` always ends. If every attempt is too close, the last roll is used and a star still appears, so the game can always be finished. I also considered carving out an exclusion zone and sampling only outside it. That needs geometry tied to the integer grid and gains nothing at these sizes, so rerolling is simpler.

The roll moves into a small `RandomSpawnPosition` helper, with the distance test in `TooCloseToPlayer`. The comment about the exclusive maximum of integer `Random.Range` moves along with the expression it describes, so it stays next to the code it explains. `StarGenerator` now only asks the helper for a position. The clone copying also needs attention. Each clone is instantiated from `starPreFab`, and the prefab's values may differ from the scene star's, so both new fields must be copied onto `myScriptComponent`, just as `player`, `gameOver`, `scoreStar` and `starPreFab` are today. Without that, a value tuned on the first star would be lost from the second star onward.

There are a few edge cases. With `minDistanceFromPlayer` at 0, `magnitude < 0` is never true, so the first roll is always taken and the behaviour matches today exactly. With `maxSpawnAttempts` at 1 or less, the do-while still rolls once and then stops, so the result is also a single roll. With the defaults and the example above, (3, 4) is rejected because 1.41 < 3. A later roll such as (-6, 5), about 8.25 units away, is accepted, and the clone spawns at (-6, 1.38, 5). The win check, the score text and the fixed height are untouched. Existing callers that only add the component still compile and simply get the defaults.

A play-mode test should put the player at a known spot, set `minDistanceFromPlayer` to something reachable, and trigger a collection many times. It should check that every spawned star lies at least that far away on the XZ plane. A second test should set an impossible distance and check that a star still spawns after `maxSpawnAttempts` rolls. A third should check that clones carry both settings forward.

@@ -13,6 +13,10 @@
     public GameObject starPreFab;
     public Text scoreStar;
     public Text gameOver;
+    // Replacement stars are rerolled while closer than this to the player on the XZ plane; 0 disables the check.
+    public float minDistanceFromPlayer = 3f;
+    // Upper bound on rerolls, so an unreachable distance cannot stall the game; the last roll is used.
+    public int maxSpawnAttempts = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -46,16 +50,38 @@
 
     void StarGenerator()
     {
-        // Integer Random.Range excludes its maximum, so X and Z fall between -10 and 9.
-        Vector3 position = new Vector3(Random.Range(-10, 10), 1.38f, Random.Range(-10, 10));        
+        Vector3 position = RandomSpawnPosition();
         var clone = Instantiate(starPreFab, position, transform.rotation);
         var myScriptComponent = clone.GetComponent<StarCollected>();
         myScriptComponent.player = player;
         myScriptComponent.gameOver = gameOver;
         myScriptComponent.scoreStar = scoreStar;
         myScriptComponent.starPreFab = starPreFab;
+        myScriptComponent.minDistanceFromPlayer = minDistanceFromPlayer;
+        myScriptComponent.maxSpawnAttempts = maxSpawnAttempts;
         // Instantiate copies the source's active state, which may be off, so the clone is switched
         // on.
         clone.SetActive(true);
     }
+
+    Vector3 RandomSpawnPosition()
+    {
+        Vector3 position;
+        int attempts = 0;
+        do
+        {
+            // Integer Random.Range excludes its maximum, so X and Z fall between -10 and 9.
+            position = new Vector3(Random.Range(-10, 10), 1.38f, Random.Range(-10, 10));
+            attempts++;
+        }
+        while (attempts < maxSpawnAttempts && TooCloseToPlayer(position));
+        return position;
+    }
+
+    bool TooCloseToPlayer(Vector3 position)
+    {
+        Vector3 offset = position - player.transform.position;
+        offset.y = 0;
+        return offset.magnitude < minDistanceFromPlayer;
+    }
 }
